Setting a car's Setup to CopCar currently does nothing. Only the ute and the airport bus receive a driving and AI-sensing tuning. A police car is left with whatever values its prefab carries, so it drives and senses traffic like an untuned default. I want CopCar to get its own tuning: quicker and stronger than the ute, with a taller gearbox and somewhat longer look-ahead. Passing "CopCar" to LoadSetUp should set the setup field as the other tunings do. The ute and bus tunings must keep exactly the values they have today.

LoadSetUp compares the incoming string against Setup.UteEmpty.ToString() and Setup.AirportBus.ToString(). On a match it writes a fixed set of values into carController and AICarController and then assigns the matching member to setup. There are two branches. For every other name, CopCar included, the if/else chain falls through. The car keeps its inspector values and the setup field keeps whatever it held. The enum lists CopCar right after AirportBus, so a police car is plainly intended as a distinct vehicle. Selecting it has no effect at all, which is the gap here.

Take setup set to CopCar on a car today. Start calls LoadSetUp("CopCar"), neither comparison matches, and m_Topspeed, NoOfGears, gearSpeed and every AI ray length stay at their prefab values. With the new branch the same call sets m_Topspeed to 140, m_FullTorqueOverAllWheels to 2200 and NoOfGears to 6, with gear speeds 10, 22, 34, 48 and 70. It sets maximumSpeed to 28 and then assigns setup = Setup.CopCar. A UteEmpty car still gets m_Topspeed 100, NoOfGears 6 and gear speeds 8, 17, 24, 33 and 50, as it does now. The existing use that assigns older.setup = Setup.UteEmpty therefore sees the same result.

The tuning values follow the relationships already set by the two branches. The ute is the light vehicle, with steer angle 35, torque 1380 and rays of 8, 8, 3 and 6. The bus is the heavy one, with steer angle 49, torque 2800, rays of 12, 12, 4 and 9, and a lower maximumSpeed of 15. A police car should be lighter on its feet than the bus but faster than the ute. So it gets a steer angle of 38 and torque of 2200, which sit between the two. It gets more downforce at 120 and a higher m_Topspeed of 140. Its stop distances and rays are a little longer than the ute's, since it travels faster: wideRayLength and tightRayLength 9, raycastLength 7, StopColDistMilt 5.5f and StopDistMilt 7f. maximumSpeed goes to 28, above the ute's 22, so it overtakes ordinary traffic. Brake torque rises to 24000, against 20000 for the other two.

The gearbox is the awkward part. Each branch sets NoOfGears = 6, allocates gearSpeed with NoOfGears - 1 entries, and fills indices 0 to 4 one line at a time. Only the ute branch carries the comment explaining why the array is one shorter. Copying that block a third time would mean keeping three hand-indexed arrays in step with their gear counts, and a mistake there means an out-of-range index or a zero-speed gear. I would rather have one small method that takes the gear speeds as a params float array. It sets NoOfGears to their count plus one, allocates gearSpeed at NoOfGears - 1, which is the same size as before, and copies the speeds in. Each branch then calls it with its own five numbers.

I considered two other approaches. One keeps the explicit gearSpeed[i] lines in the new branch to match the existing style. That repeats the exact pattern whose invariant is only documented in one place. The other assigns the params array straight to gearSpeed. That would tie the controller's array to whatever array a caller passed. Allocating a fresh array matches what the branches do now, where every call creates a new gearSpeed. The ordering also stays the same: NoOfGears is written first, then gearSpeed, so nothing that reads one in terms of the other sees a mismatched pair.

The explanatory comment moves with the logic. It currently sits in the ute branch and says there are five gear speeds for six gears. It belongs on the helper, where the relationship is actually enforced. Left in the ute branch it would describe code that is no longer there. The header comment at the top says only UteEmpty and AirportBus have tunings, which becomes false, so it has to name CopCar as well. Its last sentence, that any other name leaves the car and the setup field unchanged, stays true for Taxi, LargeTruck, none and the rest.

I am not changing the comment on the bus branch. It compares the bus with the ute, and that comparison still holds.

For placing the new branch, the simplest approach is to close the bus branch straight after its setup assignment and open the CopCar else-if there. The existing closing brace then ends the new branch. The order of the chain follows the order of the enum.

Edge cases are limited. The helper reads carController, so it has the same precondition LoadSetUp already documents: Start must have fetched the components first. Callers that invoke LoadSetUp("CopCar") before Start hit the same situation they would with "UteEmpty" today. A string that differs in case, such as "copcar", still matches nothing, because the comparison remains exact string equality.

A test should pin several things. After LoadSetUp runs with UteEmpty, NoOfGears is 6 and gearSpeed holds exactly 8, 17, 24, 33 and 50. The same gear count and speeds hold for AirportBus, which proves the helper reproduces the old arrays. With CopCar, the test should check that setup ends up as CopCar, that NoOfGears is 6 with five speeds ending at 70, and that AICarController.maximumSpeed is 28. One more case should confirm that Taxi still leaves m_Topspeed at its prior value.

@@ -1,8 +1,8 @@
 /*
  * Applies a fixed driving and AI-sensing tuning to the car's CarControllerPretty and
  * AITraficCarController according to the chosen Setup. Start fetches both components and passes
- * the enum's name to LoadSetUp, which compares it with the Setup member names. Only UteEmpty and
- * AirportBus have tunings. Any other name leaves the car and the setup field unchanged.
+ * the enum's name to LoadSetUp, which compares it with the Setup member names. Only UteEmpty,
+ * AirportBus and CopCar have tunings. Any other name leaves the car and the setup field unchanged.
  */
 using UnityEngine;
 
@@ -43,6 +43,17 @@
 	
 
 	
+	// Sets the gear speeds and makes NoOfGears one more than their count, since gearSpeed is
+	// one shorter than NoOfGears: five speeds give six gears.
+	void SetGearbox (params float[] speeds) {
+		carController.NoOfGears = speeds.Length + 1;
+		carController.gearSpeed = new float[carController.NoOfGears - 1];
+		for (int i = 0; i < speeds.Length; i++)
+		{
+			carController.gearSpeed[i] = speeds[i];
+		}
+	}
+
 	/// <summary>
 	/// Other code can call this with a member name, but only after Start has fetched the
 	/// components. On a match, the setup field is set to that member.
@@ -62,15 +73,7 @@
 			carController.m_Downforce = 80;
 			carController.m_Topspeed = 100;
 			
-			carController.NoOfGears = 6;
-			// There are five gear speeds for six gears, since the array is one shorter than
-			// NoOfGears.
-			carController.gearSpeed = new float[carController.NoOfGears - 1];
-			carController.gearSpeed[0] = 8;
-			carController.gearSpeed[1] = 17;
-			carController.gearSpeed[2] = 24;
-			carController.gearSpeed[3] = 33;
-			carController.gearSpeed[4] = 50;
+			SetGearbox (8, 17, 24, 33, 50);
 			
 			carController.m_RevRangeBoundary = 0.5f;
 			carController.m_SlipLimit = 0.05f;
@@ -104,13 +107,7 @@
 			carController.m_Downforce = 100;
 			carController.m_Topspeed = 80;
 			
-			carController.NoOfGears = 6;
-			carController.gearSpeed = new float[carController.NoOfGears - 1];
-			carController.gearSpeed[0] = 8;
-			carController.gearSpeed[1] = 17;
-			carController.gearSpeed[2] = 24;
-			carController.gearSpeed[3] = 33;
-			carController.gearSpeed[4] = 50;
+			SetGearbox (8, 17, 24, 33, 50);
 			
 			carController.m_RevRangeBoundary = 1f;
 			carController.m_SlipLimit = 0.3f;
@@ -127,6 +124,37 @@
 			AICarController.limitSpeed =true ;
 			AICarController.maximumSpeed =15 ;
 			setup = Setup.AirportBus;
+		}
+		else if (setupToString == Setup.CopCar.ToString())
+		{
+
+			// The cop car sits between the ute and the bus in steering and torque, but is the
+			// fastest of the three, with a taller gearbox and a higher maximumSpeed of 28.
+			carController.m_MaximumSteerAngle = 38;
+			carController.m_SteerHelper = 0.7f;
+			carController.m_TractionControl = 1;
+			carController.m_FullTorqueOverAllWheels = 2200;
+			carController.m_MaxHandbrakeTorque = 1e+21f;
+			carController.m_Downforce = 120;
+			carController.m_Topspeed = 140;
+
+			SetGearbox (10, 22, 34, 48, 70);
+
+			carController.m_RevRangeBoundary = 0.8f;
+			carController.m_SlipLimit = 0.1f;
+			carController.m_BrakeTorque = 24000;
+			AICarController.wideRayLength = 9;
+			AICarController.tightRayLength = 9;
+			AICarController.sideRayLength = 3;
+			AICarController.raycastLength = 7;
+			AICarController.withray = 1.1f;
+			AICarController.StopColDistMilt = 5.5f;
+			AICarController.StopDistMilt = 7f;
+			AICarController.AIreversDist = 5f;
+			AICarController.nextWaypointPassRadius= 4;
+			AICarController.limitSpeed =true ;
+			AICarController.maximumSpeed =28 ;
+			setup = Setup.CopCar;
 
 
 		}
